When a pickup file is rejected, the reason that reaches the log is too thin to act on. A bad sender says only that parsing failed, without the value that failed. A file whose recipients were all unusable is reported as "No invalid recipient found", which is misworded and names none of the addresses. The recipient limit message gives neither the count nor the limit. If moving a bad file into the bad folder fails, the original cause is lost. The console line also does not say which pickup folder it is about. Each rejection should say what was wrong and where.

The pickup scanner reports problems in two ways. A file that cannot be submitted is moved to the bad folder, and one line is logged with the exception message from `SubmitMessage`. An exception that leaves `ProcessFolder` reaches `EntryProc`, which prints `exp.Message` to the console for the first error of a run. So the exception texts are the whole diagnostic, and right now they carry almost nothing.

In `SubmitMessage` the sender failure throws "Failed to parse sender address!" without the value it tried to parse. That value may come from X-Sender as-is or from the first From/Sender address, so the reader cannot tell which header was at fault. The recipient loop drops every address that `AddressParser.TryParseRcptTo` rejects without a trace. When all of them are dropped, the message "No invalid recipient found in the file!" says the opposite of what is meant and gives no hint whether the file had no To/Cc/Bcc at all or had only unparseable ones. The limit check says "Too many recipients" but leaves out the count and the limit.

I keep the rejected recipient strings in a local list while the loop runs. With no valid recipient, I throw one of two messages. If nothing was rejected, it is "No recipient found in the file!". Otherwise it is "No valid recipient found in the file! Rejected: ..." with the rejected values joined by ", ". The limit message becomes "Too many recipients found in the file: {count}, the limit is {limit}!". The sender message quotes `sender.ToString()`. Only the texts change. The exception type, the checks and their order stay the same. Both checks still run before anything is written, so no message is journaled. When some recipients are valid, rejected ones are still dropped silently as before. Reporting those belongs to a different decision about partial delivery.

Take a file whose only recipient header is `To: foo`. If the parser rejects "foo", today's log line ends in "No invalid recipient found in the file!". With the change it ends in "No valid recipient found in the file! Rejected: foo". A file with 60 parsed recipients and `MaxRecipientsPerMessage` of 50 now reads "Too many recipients found in the file: 60, the limit is 50!" rather than the bare sentence. A sender of `Name <bad address>` that the parser refuses now reports 'bad address', which is the value actually passed to `TryParseMailFrom`.

The second weakness is in the catch block of `ProcessFile`. `File.Move` runs inside `catch (Exception e)`. If the bad folder is missing or the move is denied, the move exception escapes and `e`, the real reason the file was rejected, is lost. The log line is never written either. The file then stays in the pickup folder and fails on every pass, and the console shows only the move error. I wrap the move and, on failure, throw an `IOException` whose message names the file, the bad folder, the move error and the original error, with the move exception as inner exception. I rethrow rather than log here because the file stays in place and is retried every pass. Logging on each pass would flood the log. `EntryProc` already prints only the first error of a run. An exception thrown inside a catch clause is not caught by the sibling `catch (IOException)`, so it still travels to `EntryProc` the same way the raw move exception does today. The comment above the block has to say so, since it now claims the move always happens.

In `EntryProc` the console line gets the pickup folder path and the exception type name in front of the message. Several watchers can run, one per `PickupFolder`, so "Could not find a part of the path" by itself does not say which one is stuck. The once-per-run suppression stays as it is.

Tests should cover several things. A file whose only recipients fail parsing should be moved with the "Rejected:" text in the log. A file without To/Cc/Bcc should give "No recipient found in the file!". The limit message should carry both numbers. A sender the parser refuses should appear quoted in the message. Finally, a `BadFolder` that does not exist should leave the file in place and give a console message that contains both the move error and the original rejection reason.

@@ -90,7 +90,7 @@
             {
                 if (!errorReported)
                 {
-                    Console.WriteLine(exp.Message);
+                    Console.WriteLine(string.Format("Pickup folder {0}: {1}: {2}", this.PickupFolder.Path, exp.GetType().Name, exp.Message));
                     errorReported = true;
                 }
 
@@ -166,8 +166,18 @@
         catch (Exception e)
         {
             // Any other error, including the exceptions thrown by SubmitMessage, moves the file to
-            // the bad folder and overwrites a file of the same name there.
-            File.Move(file, Path.Combine(AppPaths.BadFolder, Path.GetFileName(file)), true);
+            // the bad folder and overwrites a file of the same name there. If the move fails, the
+            // file stays and an IOException carrying both errors goes up to EntryProc.
+            string badFile = Path.Combine(AppPaths.BadFolder, Path.GetFileName(file));
+            try
+            {
+                File.Move(file, badFile, true);
+            }
+            catch (Exception moveError)
+            {
+                throw new IOException(string.Format("Pickup file {0} could not be moved to {1} ({2}) after it failed: {3}", file, AppPaths.BadFolder, moveError.Message, e.Message), moveError);
+            }
+
             ThreadLogManager.StartDefaultSession().LogError(string.Format("Pickup file {0} moved to {1}: {2}", file, AppPaths.BadFolder, e.Message));
             ThreadLogManager.RemoveThreadSession();
             return false;
@@ -205,7 +215,7 @@
         DsnFormatRequested dsnFormat;
         if (!AddressParser.TryParseMailFrom(sender.ToString(), out returnPath, out envelopeId, out dsnFormat))
         {
-            throw new Exception("Failed to parse sender address!");
+            throw new Exception(string.Format("Failed to parse sender address '{0}'!", sender.ToString()));
         }
 
         mailItem.ReturnPath = returnPath;
@@ -213,12 +223,17 @@
         mailItem.DsnFormat = dsnFormat;
 
         //Envelope recipients
+        List<string> rejectedRecipients = new List<string>();
         foreach (ByteBuffer recipientAddress in this.GetRecipientAddresses(headers))
         {
             EnvelopeRecipient recipient;
             if (AddressParser.TryParseRcptTo(recipientAddress.ToString(), out recipient))
             {
                 mailItem.Recipients.Add(recipient);
+            }
+            else
+            {
+                rejectedRecipients.Add(recipientAddress.ToString());
             }
         }
 
@@ -226,12 +241,17 @@
         // message is journaled.
         if (mailItem.Recipients.Count == 0)
         {
-            throw new Exception("No invalid recipient found in the file!");
+            if (rejectedRecipients.Count == 0)
+            {
+                throw new Exception("No recipient found in the file!");
+            }
+
+            throw new Exception(string.Format("No valid recipient found in the file! Rejected: {0}", string.Join(", ", rejectedRecipients)));
         }
 
         if (mailItem.Recipients.Count > this.PickupFolder.MaxRecipientsPerMessage)
         {
-            throw new Exception("Too many recipients found in the file!");
+            throw new Exception(string.Format("Too many recipients found in the file: {0}, the limit is {1}!", mailItem.Recipients.Count, this.PickupFolder.MaxRecipientsPerMessage));
         }
 
         headers.Set((ByteBuffer)"Return-Path", (ByteBuffer)mailItem.ReturnPath.ToString());
